Closing the activity schedule only hides it, so opening the same form again still shows the weekday and classes from last time, even on a later day. Reopening it after the close button should start on today's weekday with a fresh list, so visitors do not read the wrong day's schedule.

The weekday preset and its query belong to loading, and the close handler only calls Hide. A WinForms form raises Load once, the first time it is shown, so a form that is hidden and shown again keeps its combo index and its grid rows. The main screen opens this form through AbrirServico, which probably reuses the instance; that still has to be checked, but if it builds a new one each time, the new behaviour does no harm.

Take a form opened on a Tuesday: the combo sits at index 2 and the grid holds that day's classes. The visitor closes it and someone opens it on Wednesday. Today the index is still 2 and Tuesday's rows are still there. With the change, closing sets the index to -1, and becoming visible finds it below zero and selects 3, which goes through cmbDia_SelectedIndexChanged and runs the query for Wednesday. Reopening on the same Tuesday goes from -1 to 2, so the list is also read again, and a visitor who had browsed to another weekday no longer leaves it selected for the next one.

I clear the index on close instead of selecting today at that moment, because the date can change while the form is hidden. Just assigning today's index on show would not be enough either: when the index already matches, the combo raises no change event and the rows stay old. Calling Preencher on every show would repeat the query on first opening. Load comes before VisibleChanged there, so the index is already set and the new check does nothing. Clearing must not trigger a search for a weekday that does not exist, so I set the combo's Tag around it, the same marker the load preset uses, and reset it straight after so the selection on show does query.

A test should pin down that the first showing queries once, that closing queries nothing, and that showing again selects today and queries once, both when the previous index was today and when it was another day. Only the close button clears the weekday; if other code hides the form, it keeps its selection as it does now.

@@ -2,8 +2,8 @@
  * Lists the active activity schedule of the current company for one weekday in a grid, or a "no
  * activities" label when the query returns nothing. On load the weekday combo is preset to today
  * and Preencher runs once. The combo's Tag marks that preset so the change handler does not query
- * twice. Later user changes to the combo call Preencher directly, and the close button hides the
- * form.
+ * twice. Later user changes to the combo call Preencher directly. The close button hides the form
+ * and clears the weekday, so showing the form again selects today and queries once more.
  */
 using Briviza.Gestor.Library.Business.Classes.Fitness;
 using Briviza.Gestor.Library.Core.Classes.Base;
@@ -103,6 +103,25 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            try
+            {
+                base.OnVisibleChanged(e);
+
+                // Load runs only once. After a close the index is -1, so selecting today here
+                // always raises the change event, which runs the query.
+                if (this.Visible && this.cmbDia.SelectedIndex < 0)
+                {
+                    this.cmbDia.SelectedIndex = Convert.ToInt32(DateTime.Now.DayOfWeek);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ExceptHandler(ex);
+            }
+        }
+
         private void cmbDia_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -124,6 +143,11 @@
             try
             {
                 this.Hide();
+
+                // The Tag keeps the change handler from querying while the weekday is cleared.
+                this.cmbDia.Tag = 1;
+                this.cmbDia.SelectedIndex = -1;
+                this.cmbDia.Tag = null;
             }
             catch (Exception ex)
             {
